Opening a port and queuing a request on it each handle the wrong-state case last, after the normal work, and build their warnings from one formatted string nested inside another. Opening also carries a separate result variable for two fixed outcomes. Make both methods state the refused case plainly and build each warning once. Return values, warning texts and queuing behaviour must stay exactly as they are.

Open and AddRequest both answer the same question before doing anything: is the port in the right state for this call? At present each wraps its real work in the positive branch and leaves the refusal to a trailing else. In Open that means a local called ok starts as false, becomes true at the end of the thread setup, and is returned at the bottom, although only two results are possible and each belongs to exactly one branch. The comment about a second Open sits above the branch that handles the first one.

The warnings are also more tangled than they need to be. Each runs string.Format to produce the method prefix and feeds that into a second string.Format that only appends a suffix. Suppose ThisString is "Port( x )". Open on an already open port goes through the inner call to get "Port( x ).Open()", then the outer call to get "Port( x ).Open(): already open". With a single format string, "{0}.Open(): already open", the same input gives the same text in one step. In AddRequest, a request that prints as "Port.Request" gives "Port( x ).AddRequest( Port.Request ): not open" either way.

I test for the refused state first and leave straight away. In Open that makes ok unnecessary: the refusal returns false beside its warning, and the thread creation moves out one level and ends in return true. In AddRequest the refusal warns and returns, and the enqueue becomes the last statement. I considered a shared helper that checks the state and logs, but the two conditions are opposites, the suffixes differ and only one method has a result, so it would need several parameters to save very little. Dropping ok while keeping the else would leave the refusal far from its condition.

The order of effects has to hold. In Open, _requestReceiverThread is still assigned before Start is called, so an exception from Start leaves the field set just as it does now; changing that would be a behaviour change and does not belong here. AddRequest still checks IsOpened once and then enqueues, so whatever window exists between that check and a close on another thread is neither wider nor narrower. Braces inside ThisString or in a request's text are harmless, because both values remain arguments and never become part of the format string.

Nothing outside these two methods has to follow. CommunicationProcess queues close requests through AddRequest and TcpClient overrides Open, and both signatures are untouched. A test should pin down that a first Open returns true, that a second returns false with the "already open" warning and keeps the existing thread, and that AddRequest on a port that was never opened logs "not open" and leaves the queue empty. Checking the full warning strings is worthwhile, since they are the part most easily altered by accident.

@@ -128,23 +128,20 @@
  */
 public virtual bool Open() {
   if (Debug) SystemLog.Debug(string.Format("{0}.Open()", ThisString));
-  bool ok = false;
   // A second Open while the thread exists logs a warning and returns false.
-  if (!IsOpened()) {
-    // External request receiver:
-    _requestReceiverThread = new MyThread(string.Format("{0}.InternalRequestReceiver", ThisString),
-                                          null,
-                                          ReceiveRequest,
-                                          null,
-                                          null,
-                                          -1);
-    _requestReceiverThread.Start();
-    ok = true;
-  }
-  else {
-    SystemLog.Warning(string.Format("{0}: already open", string.Format("{0}.Open()", ThisString)));
-  }
-  return ok;
+  if (IsOpened()) {
+    SystemLog.Warning(string.Format("{0}.Open(): already open", ThisString));
+    return false;
+  }
+  // External request receiver:
+  _requestReceiverThread = new MyThread(string.Format("{0}.InternalRequestReceiver", ThisString),
+                                        null,
+                                        ReceiveRequest,
+                                        null,
+                                        null,
+                                        -1);
+  _requestReceiverThread.Start();
+  return true;
 }
 
 /**
@@ -236,12 +233,11 @@
 public void AddRequest(Request request) {
   if (Debug) SystemLog.Debug(string.Format("{0}.AddRequest( {1} )", ThisString, request));
   // Requests that arrive while the port is closed are dropped with a warning, not kept for later.
-  if (IsOpened()) {
-    _requestQueue.Enqueue(request);
-  }
-  else {
-    SystemLog.Warning(string.Format("{0}: not open", string.Format("{0}.AddRequest( {1} )", ThisString, request)));
-  }
+  if (!IsOpened()) {
+    SystemLog.Warning(string.Format("{0}.AddRequest( {1} ): not open", ThisString, request));
+    return;
+  }
+  _requestQueue.Enqueue(request);
 }
 
 /**
